The goblin shield's modes don't hang together. Once a slide is reported on the shield it stays in the sliding mode for good and never goes back to idling. A slide report that arrives after the shield has been kicked freezes it mid-flight, and it never despawns. Hitting an already kicked shield restarts its flight from the launch velocity. The public `kickDuration` setting is ignored; the flight always lasts one second.

The shield should leave the slide shortly after slide reports stop, and it should ignore slides and repeat hits once kicked. Its flight should last `kickDuration`.

The shield is a small state machine with three modes: Idle, Slide and Died. The private `state` property keeps the mode, its start time and the animator's integer together. Every assignment to it sets `m_stateTime` to `Time.time`, even when the value is the same. `Update` then drives the modes. In Idle it rolls a new idle variation whenever `m_idleInterval` has passed. In Slide it does nothing at all. In any other mode, which means Died, it applies a fixed downward acceleration and moves the shield until one second has gone by, then calls `Despawn`.

The Slide branch is the first hole. `SlideSurface` sets `state = State.Slide` whenever `KStuntSlide.OnSurfaceSlide` reports a slide whose surface is this game object. Nothing ever sets the state back. `Update` skips Slide entirely, and the only other transitions are `OnEnable` to Idle and `KickOff` to Died. A shield the player has slid across stops cycling its idle variations, and it keeps the animator on the slide integer until it is kicked or disabled.

The second hole is more serious. `SlideSurface` does not look at the current mode. Suppose a shield is kicked at t = 5.0 and a slide report naming it arrives at t = 5.2, which is possible because it is still the same object while it flies off. The assignment switches it to Slide and resets `m_stateTime` to 5.2. From that frame `Update` neither moves it nor counts towards `Despawn`. The shield hangs in the air, detached from its parent because `KickOff` cleared `transform.parent`, and it stays there until something else disables it.

The third hole is re-entry into Died. `OnHitByPlayer` calls `KickOff` unconditionally. `KickOff` assigns the state again, which restarts the clock, and it overwrites `m_velocity` with the launch velocity. A second hit at t = 5.3 on a shield kicked at t = 5.0 throws away 0.3 seconds of falling and launches it again from where it is, with the full upward component of roughly 3.4. The flight then ends at about 6.3 instead of 6.0.

Finally, the class exposes `kickDuration = 1.0f` as a public tuning value, but the flight check in `Update` compares against a literal `1.0f`. A designer who changes the value in the inspector sees no effect.

The first three problems come from the same source. Transitions are spread across event handlers that each write `state` directly, with no rule about which transitions are allowed. So I want one coherent lifecycle: Idle and Slide can move back and forth, Died is final, and each mode has its own per-frame handler. I am reworking `Update` into a switch over `m_state` that dispatches to `UpdateIdle`, `UpdateSlide` and `UpdateKicked`. That puts each mode's timing rule in one place. It also stops the Died branch from being the catch-all "anything that is not Idle or Slide".

For leaving the slide, I considered reusing `m_stateTime`. The state setter's contract is that every assignment restarts the clock, though, and I want the slide to last as long as reports keep coming, not a fixed time from when it started. So I am adding a separate `m_lastSlideTime` that `SlideSurface` stamps on every report it accepts. `SlideSurface` only assigns `state` when the shield is not already sliding, so repeated reports do not keep resetting the clock and the animator integer. `UpdateSlide` returns to idle once `Time.time - m_lastSlideTime` exceeds a new public `slideReleaseDelay`, which defaults to 0.5. For example, with a report at t = 3.0, the shield is still sliding at t = 3.4 and back to idling at t = 3.6. Today it would still be sliding at any later time. This assumes the slide event fires repeatedly while the player is on the surface, which the event's name suggests. That still has to be checked. If it fires only once per slide, the shield will leave Slide half a second after the slide starts, and `slideReleaseDelay` is the knob to lengthen that.

Going back to idle needs more than setting the state. The old `m_idleInterval` is left over from before the slide. Reusing it would make the first variation after the slide come at an arbitrary time. I am adding a small `EnterIdle` that sets the state, draws a fresh interval from the same 2 to 8 second range `Update` already uses, and calls `RandomIdleState`, so the shield starts on a new variation straight away. `OnEnable` uses it too. Before, `OnEnable` left `m_idleInterval` at zero or at a stale value, so the first variation came on the next frame or only after the stale interval. Now it comes at enable time, which looks the same to the player, and pooled shields re-enabled after a despawn no longer inherit an old interval.

Making Died final takes two guards. `SlideSurface` returns early when the mode is Died, so late slide reports can no longer pin a flying shield. `KickOff` returns early when the mode is already Died, so a second hit neither restarts the clock nor resets the velocity. With those guards, a shield kicked at t = 5.0 with the default `kickDuration` moves every frame and despawns on the first frame after t = 6.0, no matter what slide reports or hits arrive in between. `UpdateKicked` compares against `kickDuration` rather than `1.0f`. The default of 1.0 keeps today's timing exactly, and setting it to 1.5 in the inspector now makes the shield despawn after t = 6.5. I am keeping the gravity and the integration as they are, since the lifecycle is what needs fixing, not the flight shape.

`OnDamaged` and `OnDied` are untouched. They belong to player knock-back, not to the shield's own mode handling, and nothing here calls them today. `OnHitByPlayer` still goes through `KickOff`, so its behaviour on the first hit is unchanged. The state property's doc comment stays true: every assignment still restarts the clock. I am adding a sentence saying that callers now check the current mode before assigning. The file header describes the slide and kick behaviour, so it needs updating to mention the release delay and the final kicked state.

A test should pin down four things. First, after a slide report on the shield and no further reports, the mode returns to Idle just after `slideReleaseDelay` and not before. Second, reports on a different surface leave the mode alone. Third, a slide report during Died keeps the shield moving and despawning on time. Fourth, a second `OnHitByPlayer` during Died leaves `m_velocity` and the despawn time unchanged, and the despawn happens on the first frame after `kickDuration` from the first kick.

@@ -1,9 +1,11 @@
 /*
  * Runs a shield hazard that idles with randomly varied animations. It switches to a sliding state
- * when the slide event reports a slide on its own object. Once the player hits it, it is kicked
- * loose and flies off before despawning. The state property keeps the mode, its start time and the
- * animator's state integer together, and Update drives each mode from that start time. The slide
- * handler is subscribed in OnEnable and removed in OnDisable.
+ * when the slide event reports a slide on its own object, and settles back to idling once no slide
+ * has been reported for slideReleaseDelay seconds. Once the player hits it, it is kicked loose and
+ * flies off for kickDuration seconds before despawning; a kicked shield ignores further slides and
+ * hits. The state property keeps the mode, its start time and the animator's state integer
+ * together, and Update dispatches to one handler per mode. The slide handler is subscribed in
+ * OnEnable and removed in OnDisable.
  */
 using System;
 using UnityEngine;
@@ -19,8 +21,10 @@
     public float kickAngle = 20f;
     public float kickSpeed = 10f;
     public float kickDuration = 1.0f;
+    public float slideReleaseDelay = 0.5f;
     private float m_idleInterval;
     private float m_stateTime;
+    private float m_lastSlideTime;
     private Vector3 m_velocity;
     private State m_state;
     private Animator m_animatorObj;
@@ -28,7 +32,7 @@
 
     /// <summary>
     /// Every assignment restarts the state clock that Update reads, even when the value is
-    /// unchanged.
+    /// unchanged. Callers that must not restart it check the current mode before assigning.
     /// </summary>
     private State state {
         get{ return m_state; }
@@ -49,13 +53,31 @@
         }
     }
 
+    private void EnterIdle() {
+        state = State.Idle;
+        m_idleInterval = UnityEngine.Random.Range(2f, 8f);
+        RandomIdleState();
+    }
+
     public void SlideSurface(KPlayerMajor player, KSurface surface) {
-        if (surface && surface.gameObject == base.gameObject) {
+        if (!surface || surface.gameObject != base.gameObject) {
+            return;
+        }
+        if (m_state == State.Died) {
+            // A kicked shield is already flying off; a late slide report must not pin it in place.
+            return;
+        }
+        m_lastSlideTime = Time.time;
+        if (m_state != State.Slide) {
             state = State.Slide;
         }
     }
 
     public void KickOff() {
+        if (m_state == State.Died) {
+            // Already flying; a second hit must not restart the flight or reset its velocity.
+            return;
+        }
         state = State.Died;
         float radians = kickAngle * Mathf.Deg2Rad;
         // With the defaults of 20 degrees and speed 10, the launch velocity is about (9.4, 3.4,
@@ -97,7 +119,7 @@
 
     protected override void OnEnable() {
         base.OnEnable();
-        state = State.Idle;
+        EnterIdle();
         KStuntSlide.OnSurfaceSlide += SlideSurface;
     }
 
@@ -107,19 +129,41 @@
     }
 
     private void Update() {
-        if (m_state == State.Idle) {
-            if (Time.time - m_stateTime > m_idleInterval) {
-                m_stateTime = Time.time;
-                m_idleInterval = UnityEngine.Random.Range(2f, 8f);
-                RandomIdleState();
-            }
-        } else if (m_state != State.Slide) {
-            if (Time.time - m_stateTime > 1.0f) {
-                Despawn();
-            } else {
-                m_velocity.y += (-10f) * Time.deltaTime;
-                transform.position += m_velocity * Time.deltaTime;
-            }
+        switch (m_state) {
+            case State.Idle:
+                UpdateIdle();
+                break;
+            case State.Slide:
+                UpdateSlide();
+                break;
+            case State.Died:
+                UpdateKicked();
+                break;
         }
     }
+
+    private void UpdateIdle() {
+        if (Time.time - m_stateTime > m_idleInterval) {
+            m_stateTime = Time.time;
+            m_idleInterval = UnityEngine.Random.Range(2f, 8f);
+            RandomIdleState();
+        }
+    }
+
+    private void UpdateSlide() {
+        // Slide reports keep arriving while the player is on the shield; once they stop for longer
+        // than slideReleaseDelay the slide is over and the shield settles back to idling.
+        if (Time.time - m_lastSlideTime > slideReleaseDelay) {
+            EnterIdle();
+        }
+    }
+
+    private void UpdateKicked() {
+        if (Time.time - m_stateTime > kickDuration) {
+            Despawn();
+            return;
+        }
+        m_velocity.y += (-10f) * Time.deltaTime;
+        transform.position += m_velocity * Time.deltaTime;
+    }
 }
